Paper widths come in two forms: PSM_PAPERWIDTH holds the width in whole millimetres, and PSM_PAPERWIDTH_ID holds an ordinal id. Code that holds one and needs the other has no supported way to convert. A direct cast compiles but silently gives an unnamed value, because A4 is 210 in one enum and 5 in the other. Each caller would have to write its own mapping table. I want one shared conversion in both directions that returns "no match" for widths that exist in only one of the two enums.

The two paper-width enums describe the same physical widths in different encodings. PSM_PAPERWIDTH stores millimetres, so 6 inches is stored as 152 and A4 as 210. PSM_PAPERWIDTH_ID stores ordinals from 0 to 6, plus 255 for CURRENT. The comment above PSM_PAPERWIDTH_ID already warns that the two cannot be converted by casting and that a lookup is needed. The file does not provide that lookup, so every caller that moves between the two representations must build its own. That invites small, inconsistent tables.

A cast is worse than useless because nothing stops it. (PSM_PAPERWIDTH_ID)PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4 compiles and yields a PSM_PAPERWIDTH_ID holding 210, which has no name. In the other direction, (PSM_PAPERWIDTH)PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH yields a PSM_PAPERWIDTH holding 3, which also has no name and would be taken as a 3 mm width. After the change, PSM_PAPERWIDTH_A4.ToPaperWidthId() gives PSM_PAPERWIDTH_ID_A4 (5), and PSM_PAPERWIDTH_ID_6INCH.ToPaperWidth() gives PSM_PAPERWIDTH_6INCH (152).

The lookup belongs in this file, next to the two enums. The correspondence is a property of the type definitions, not of any one screen or controller. I am adding a small static class with two extension methods, one per direction, so call sites read naturally on either enum value. Both methods read from one private table that maps millimetre values to ids. The reverse direction scans the same table instead of keeping a second one. With only six pairs the scan costs nothing, and the two directions cannot drift apart.

The tempting alternative is a switch statement in each direction. That means writing the six pairs twice, and a future width added to one switch but not the other would break the round trip. A table built once also makes the covered set obvious from a single block. That set is 3.5, 4, 5, 6 and 8 inches plus A4.

The enums do not line up one to one, so the return types are nullable. PSM_PAPERWIDTH_0 has no id. PSM_PAPERWIDTH_ID_85INCH has no millimetre member, and PSM_PAPERWIDTH_ID_CURRENT is a marker rather than a width. All three return null, as does any unnamed integer cast into either enum, such as (PSM_PAPERWIDTH)100. I prefer null to throwing, because a caller holding a width read back from the printer should be able to test for "no counterpart" without exception handling. I also prefer null to a sentinel. Picking CURRENT as the fallback would quietly change meaning: it asks the printer to keep whatever it already has, which is not the same as "this width has no id".

I am deliberately not adding an 8.5 inch member to PSM_PAPERWIDTH. Its millimetre value would be a guess about what native code accepts. Enum values here are part of the interop contract, so inventing one is not my call. The mapping simply leaves PSM_PAPERWIDTH_ID_85INCH without a counterpart, and the class comment says so.

The table is a static readonly Dictionary. It is filled by its initializer and never written afterwards, so concurrent readers from callback threads are safe. That needs System.Collections.Generic in the usings. Nothing else in the file changes. No struct layout is touched, no enum value moves, and the existing struct fields stay plain ints or enums. Marshalled sizes and every use of these types elsewhere therefore stay exactly as they are. For example, the helper that copies PaperWidth from a paper info into a paper-source setting keeps working unchanged.

Two comments need adjusting. The PSM_PAPERWIDTH_ID summary currently ends by saying a lookup is needed; it should now point at the new class so readers find it. The PSM_PAPERWIDTH summary gets a note that its zero member has no id, because that asymmetry is the first surprise someone converting widths will hit.

A test should check four things. First, every pair round-trips: for each of the six mapped PSM_PAPERWIDTH members, ToPaperWidthId followed by ToPaperWidth returns the original member, and the same from the id side. Second, PSM_PAPERWIDTH_0, PSM_PAPERWIDTH_ID_85INCH and PSM_PAPERWIDTH_ID_CURRENT each return null. Third, an unnamed value such as (PSM_PAPERWIDTH)3 returns null and is not treated as ID_6INCH. Fourth, it is worth asserting explicitly that A4 maps to 5 and 6 inches to 3, since those are exactly the values a naive cast gets wrong.

@@ -8,6 +8,7 @@
  * inline UTF-16 buffers of SizeConst characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -704,7 +705,8 @@
 
         /// <summary>
         /// Each value is the width in whole millimetres: 4 inches is 101.6 mm, stored as 102; 6
-        /// inches is 152.4 mm, stored as 152; A4 is 210 mm.
+        /// inches is 152.4 mm, stored as 152; A4 is 210 mm. PSM_PAPERWIDTH_0 has no counterpart
+        /// in PSM_PAPERWIDTH_ID.
         /// </summary>
         public enum PSM_PAPERWIDTH
         {
@@ -720,7 +722,7 @@
         /// <summary>
         /// Ordinal ids that follow PSM_PAPERWIDTH's order but add 85INCH (6) and CURRENT (255) and
         /// lack a zero-width member. The two enums cannot be converted by casting; ID_A4 is 5 while
-        /// PAPERWIDTH_A4 is 210, so a lookup is needed.
+        /// PAPERWIDTH_A4 is 210, so conversion goes through PSM_PAPERWIDTH_CONVERT.
         /// </summary>
         public enum PSM_PAPERWIDTH_ID
         {
@@ -732,6 +734,53 @@
             PSM_PAPERWIDTH_ID_A4 = 5,
             PSM_PAPERWIDTH_ID_85INCH = 6,
             PSM_PAPERWIDTH_ID_CURRENT = 255,
+        }
+
+        /// <summary>
+        /// Lookup between PSM_PAPERWIDTH (millimetres) and PSM_PAPERWIDTH_ID (ordinal ids). Only
+        /// widths named in both enums map. PSM_PAPERWIDTH_0, PSM_PAPERWIDTH_ID_85INCH,
+        /// PSM_PAPERWIDTH_ID_CURRENT and unnamed values have no counterpart and give null.
+        /// </summary>
+        public static class PSM_PAPERWIDTH_CONVERT
+        {
+            private static readonly Dictionary<PSM_PAPERWIDTH, PSM_PAPERWIDTH_ID> WidthToId =
+                new Dictionary<PSM_PAPERWIDTH, PSM_PAPERWIDTH_ID>
+                {
+                    { PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH, PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH },
+                    { PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH, PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH },
+                    { PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH, PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH },
+                    { PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH, PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH },
+                    { PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH, PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH },
+                    { PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4, PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4 },
+                };
+
+            /// <summary>
+            /// Returns the ordinal id for a millimetre width, or null when the width has no id.
+            /// </summary>
+            public static PSM_PAPERWIDTH_ID? ToPaperWidthId(this PSM_PAPERWIDTH width)
+            {
+                PSM_PAPERWIDTH_ID id;
+                if (WidthToId.TryGetValue(width, out id))
+                {
+                    return id;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the millimetre width for an ordinal id, or null when the id has no width.
+            /// </summary>
+            public static PSM_PAPERWIDTH? ToPaperWidth(this PSM_PAPERWIDTH_ID id)
+            {
+                foreach (KeyValuePair<PSM_PAPERWIDTH, PSM_PAPERWIDTH_ID> pair in WidthToId)
+                {
+                    if (pair.Value == id)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
